On the occupation match result screen, pressing back only ever shows a message, however many times the player presses it. The only way out is the Next button, which is awkward for anyone who navigates with the device's back key. We want a second back press within two seconds of the first to leave the screen exactly as Next does, going to the occupation field while occupation is in progress and to the club main scene otherwise. A single press must still only show today's message. Opening the game record, or coming back to the screen later, must start the count again.

The back handler on this screen has one outcome. It shows message 970615 and returns true, so the press is consumed and nothing else happens. The comment above it says this is deliberate: the player must leave through the Next button. The intent behind that is sound, because a stray back press should not throw away a result the player has not read yet. The drawback is that the handler remembers nothing, so a tenth press is treated just like the first, and somebody who clearly wants to leave gets the same message again.

What I want is a confirmation rather than a block. The first press keeps its present meaning and the message still appears. A second press shortly afterwards is a clear enough signal to move on. That keeps the protection against accidental presses and gives the back key a way out.

The simplest alternative would be to let the first press leave straight away, but that drops the protection the existing comment describes. Another would be a yes or no dialog, which would need new text and a popup whose behaviour I would have to confirm first. Two presses within a short window need only a timestamp and the message that is already there.

The destination has to be the same one the Next button chooses. OnClickNext tests clubMgr.occupyMgr.IsIng() at the moment of the click, and its comment says the club status is set before the state change so that the next scene sees a matching status. I don't want a second copy of that ordering in the back handler. So the body becomes MoveNext, and both the button callback and the confirmed back press call it. OnClickNext stays as a thin callback because Enter assigns it to the UI by that name. The check still runs when the player actually leaves, so an occupation that ends while the result is on screen is handled the same way on both routes.

For the window I store the time at which the confirmation runs out, not a flag that something else would have to clear. ArmBack sets backConfirmUntil to the current time plus two seconds, and isBackArmed compares the clock against it. Nothing has to run every frame, and an expired confirmation is simply one whose deadline has passed. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the window. The idle value is -1, which that clock never falls to, so a fresh scene object starts unarmed.

Take a first press at 100.0 seconds and a second at 101.5. Today both show message 970615 and the player stays where they are. With the new handler the first press shows the message and sets the deadline to 102.0; the second finds 101.5 inside it and calls MoveNext, which heads for the occupation field if IsIng() is true and for the club main scene if it is false. If the second press comes at 103.0 instead, the deadline has passed, so the message appears again and the deadline moves to 105.0. The comparison includes the deadline itself, so a press at exactly 102.0 still counts.

The scene object needs care. The scene manager creates one ClubOccupyMatchResultScene and registers it under its type, so the same instance is probably entered many times. A deadline left over from an earlier visit could then turn the first back press of a quick return into an exit. Enter therefore clears the confirmation right after base.Enter(), before any of the screen is set up. Clearing it again on the way out would add nothing.

Opening the game record should also cancel a pending confirmation. A player who presses back, then opens the record, has changed their mind about leaving, and a press made soon after closing the box should be a first press again. Clearing it at the top of OnClickGameRecord covers that. The record box probably takes the back key for itself while it is open; that still has to be checked, because if it doesn't, two quick presses would now leave the screen with the box still up.

MoveNext clears the confirmation before it does anything else. That matters if the state change does not take effect immediately: another back press in the gap is then a first press and shows the message, and does not ask for the same move twice. OnBack keeps returning true on both paths, so whoever calls it still sees the press as consumed and no default back action runs.

The wording of message 970615 needs a look. It probably tells the player to use the Next button, and it would be better if it also mentioned pressing back again, but that is string data and can be settled separately. The comments here do need to follow the behaviour, so the one in OnBack and the summary at the top of the class both describe the second press.

A test should pin down a single press showing the message without changing scene, two presses inside two seconds reaching the same destination as Next with IsIng() both true and false, and two presses further apart showing the message twice. It should also cover a press followed by opening the record, and a press followed by leaving and re-entering within the window; in both cases the next back press must only show the message.

@@ -1,7 +1,8 @@
 /*
  * Club sub-scene that shows the occupation match result screen. From there the player can open the
  * game record, or move on to the occupation field while occupation is still in progress, or back
- * to the club main scene when it is not.
+ * to the club main scene when it is not. Pressing back twice within a short time moves on in the
+ * same way as the Next button.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
 
     Club.OccupyManager occupyMgr { get { return clubMgr.occupyMgr; } }
 
+	// A second back press within this many seconds of the first one leaves the screen.
+	const float backConfirmSeconds = 2.0f;
+
+	// Deadline value while no back press is waiting to be confirmed. The clock never falls to it.
+	const float backNotArmed = -1.0f;
+
+	// Time until which a further back press counts as the confirmation. It is measured in real
+	// time, so the time scale does not stretch or shorten the window.
+	float backConfirmUntil = backNotArmed;
+
+	bool isBackArmed { get { return Time.realtimeSinceStartup <= backConfirmUntil; } }
+
     public override void Enter()
 	{
 		base.Enter();
+
+		// The scene object can be entered again, so a back press from an earlier visit must not
+		// count here.
+		DisarmBack();
 
 		MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(970600));
 
@@ -50,8 +67,15 @@
 
 	public override bool OnBack()
 	{
-        // Back is consumed and only shows a message, so the player must leave through the Next
-        // button.
+        // Back is always consumed. The first press only shows a message, so the result is not lost
+        // by accident. A second press while the first is still armed leaves like the Next button.
+        if (isBackArmed)
+        {
+            MoveNext();
+            return true;
+        }
+
+        ArmBack();
         MessageUI.Active(970615,-1.0f,true,false);
         return true;
     }
@@ -71,6 +95,10 @@
 
 	void OnClickGameRecord()
 	{		
+		// Looking at the record means the player is staying, so the next back press is a first one
+		// again.
+		DisarmBack();
+
 		var gameResult = occupyMgr.matchDataMgr.gameResult;
 		var awayTeamInfo = occupyMgr.matchDataMgr.teamMgr.awayTeam;
 		var homeTeamInfo = occupyMgr.matchDataMgr.teamMgr.homeTeam;
@@ -83,8 +111,27 @@
 		VersusMatchRecordBoxUI ui = VersusMatchRecordBoxUI.Open(gameResult.gameSituation, homeTeamRecord, awayTeamRecord, awayTeamInfo.teamName, homeTeamInfo.teamName);
 	}
 
+	void ArmBack()
+	{
+		backConfirmUntil = Time.realtimeSinceStartup + backConfirmSeconds;
+	}
+
+	void DisarmBack()
+	{
+		backConfirmUntil = backNotArmed;
+	}
+
     void OnClickNext()
     {
+		MoveNext();
+    }
+
+	// Leaves the result screen. Shared by the Next button and the confirmed back press, so both
+	// always choose the same destination.
+    void MoveNext()
+    {
+		DisarmBack();
+
     	// The club status is set before the state change so the next scene sees the matching
     	// status.
     	if (clubMgr.occupyMgr.IsIng())
